A purchase expense distribution bill cannot tell anyone whether it is fit to be saved or posted. Its rules exist only as remarks: -1 means not yet stored, and neither detail list may be null. A bill with an id left at 0, an unreadable bill date or a missing list therefore goes unnoticed until the save is under way.

Let the bill itself report, in messages a user can read, everything that stands in the way of saving. For posting, it should also object to an empty upper or lower table. Existing saves and posts must behave as they do now until they ask.

The entity is the whole input for a save or a post, yet it is only a bag of properties. The conditions it must meet are written in comments: BillNumberId is -1 for a bill not yet stored, and the two detail lists must not be null because they are enumerated without a check. Nothing in the class lets a caller test those conditions. BillDate adds a quieter one: it is a string, and the domain service passes it straight on as a parameter, so text that is not a date gets as far as the procedure call.

The id deserves particular care. BillNumberId is a plain long, so an entity built without setting it carries 0. That is not the documented marker for a new bill, and it is hardly an id the insert would return either. I want that state reported, not quietly treated as new, because guessing could hide a caller that lost the id of an existing bill. I also give -1 a public constant beside the property, so the check and any later caller share one spelling of the marker. The rule accepts -1 and every positive value and objects to 0 and other negatives. It assumes stored ids are positive, which is probably so for ids handed out on insert but should be confirmed against the procedure.

Saving and posting need different strictness, so I prefer two questions to one. A half-finished bill may reasonably be stored with an empty table, but a posted distribution needs at least one fee row and at least one row to receive the fees. GetPostProblems starts from the result of GetSaveProblems and adds only the two emptiness rules, so the shared rules stay in one place. I could key this on the Draft property instead, but its exact meaning in the save path is not something I want to infer here, and the caller already knows which operation it is about to run.

I return a list of messages, not a bool or an exception. A user who has both a bad date and an empty table should learn of both at once, and an empty list is a clear yes. The texts are Chinese because the domain service already words its posting message that way. These are methods and not computed properties, because the entity is probably bound from and serialised to requests, and an extra property could turn up in that data. A constant is static and should not appear there either.

Take an entity with BillNumberId 0, BillDate "2024-02-30", an empty detailsin and a null detailsout. Today it holds those values without any complaint. With the new methods, GetSaveProblems returns three messages, for the id, the date and the missing lower list, and GetPostProblems returns those three plus one for the empty upper table. With BillNumberId -1, BillDate "2024-02-29" and two empty lists, saving gives no messages and posting gives two.

A null list must not be reported twice, once as missing and once as empty, so the emptiness rules apply only to lists that exist. DateTime.TryParse returns false for null and for an empty string, so a missing date needs no rule of its own. It reads with the current culture, which accepts the usual forms but may differ from what the database accepts; I take it as a coarse filter. I leave TotalMoney and the custom-column data alone, since nothing here states a rule for them.

No existing member changes name, type or default, so the domain service keeps reading the same values, and nothing is enforced until a caller asks. The comments on the id and the lists should point to the new check. Tests should pin ids -1, 0 and 1, a valid, an impossible and a null date, null against empty lists for both methods, and the fact that several problems come back together.

@@ -2,7 +2,8 @@
  * Input for a save or post: the header fields, detailsin for the upper table, detailsout for the
  * lower table, and the custom-column data. BillIndexSave sends the header fields and overwrites
  * BillNumberId on insert. The detail saves copy BillNumberId and BillType into every row, and
- * CustomColumnsSave receives UserDefineIndex and UserDefineDetail.
+ * CustomColumnsSave receives UserDefineIndex and UserDefineDetail. GetSaveProblems and
+ * GetPostProblems let a caller ask beforehand whether the bill is fit for either step.
  */
 using TelriDor.Web.Models;
 using System;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// -1 marks a bill not yet stored; after the insert it holds the id returned by the
-        /// procedure.
+        /// procedure. The default 0 is neither, and GetSaveProblems reports it.
         /// </summary>
         public long BillNumberId { get; set; }
+
+        /// <summary>
+        /// The BillNumberId of a bill that is not yet stored.
+        /// </summary>
+        public const long UnsavedBillNumberId = -1;
+
         public string BillDate { get; set; }
         public string BillCode { get; set; }
         public BillType BillType { get; set; }
@@ -52,11 +59,45 @@
         public DateTime BillTime { get; set; }
 
         /// <summary>
-        /// Must not be null when saving, because both lists are enumerated without a null check.
+        /// Neither this list nor detailsout may be null when saving, because both are enumerated
+        /// without a null check. GetSaveProblems reports a null list.
         /// </summary>
         public List<BuyExpenseDistributionBillFeeDetailEntity> detailsin { get; set; }
         public List<BuyExpenseDistributionBillBuyOrDerDetailEntity> detailsout { get; set; }
         public Web.BillPublicService.UserDefine.Entity.UserDefineBillIndexEntity UserDefineIndex { get; set; }
         public List<Web.BillPublicService.UserDefine.Entity.UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Everything that stands in the way of saving, worded for the user; empty when nothing
+        /// does. Empty detail lists are allowed, so an unfinished bill can still be stored.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            var problems = new List<string>();
+            DateTime parsedDate;
+            if (BillNumberId <= 0 && BillNumberId != UnsavedBillNumberId)
+                problems.Add("单据ID无效！");
+            if (!DateTime.TryParse(BillDate, out parsedDate))
+                problems.Add("单据日期无效！");
+            if (detailsin == null)
+                problems.Add("缺少上表明细！");
+            if (detailsout == null)
+                problems.Add("缺少下表明细！");
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems of GetSaveProblems, and in addition each detail list that has no rows: a
+        /// posted distribution needs fees to share out and rows to receive them.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            var problems = GetSaveProblems();
+            if (detailsin != null && detailsin.Count == 0)
+                problems.Add("上表明细不能为空！");
+            if (detailsout != null && detailsout.Count == 0)
+                problems.Add("下表明细不能为空！");
+            return problems;
+        }
     } 
 }
